The PC radial menu closes as soon as the pointer key is released unless the pointer has already moved out of the dead zone. A player who drags just past the threshold and lets go loses the menu before seeing its items. The item buttons also wire up click handlers that can hardly ever fire. Add an option, off by default so today's behaviour stays, that keeps the menu open after a first release near the centre. The player can then point at an item and click it, or release near the centre again to dismiss the menu.

Today the menu opens in LateUpdate, in the frame the selection is applied. Its centre is taken from Input.mousePosition at that moment. From then on, Update measures the pointer's offset from _center. When the offset is at least _deadZone long, it selects the item in that direction through RadialMenuCon.ItemInDirection; otherwise it selects -1. On the first InputManager.PointerKeyUp it calls Take(_selected). Take sets _hideAtFrameEnd whatever the index is, so any release, wherever it happens, closes the menu at the end of that frame.

The menu only opens after the press has dragged past the drag threshold. The pointer is usually still close to where the menu centres itself. A player who lets go straight away, which is the natural thing to do after a short flick, releases inside the dead zone and gets Take(-1). The ring flashes up and vanishes without a choice.

Awake adds an onClick listener to every item button that calls Take with its index. These listeners can hardly ever do anything. The press that opened the menu is already under way when the ring appears, and its release closes the ring. A fresh press-and-release on a button is therefore almost never possible. The buttons are set up for a click-to-choose mode that the input flow does not allow.

What I want is a second way of using the same ring. The first release near the centre leaves the menu open. After that, a release either takes the action in the pointer's direction or, if it is again within the dead zone, closes the menu with no choice. The existing button listeners can then do their job too. A press and release on an item raises onClick, Take(index) runs, and _hideAtFrameEnd stops the Update path from acting a second time in that frame. Both paths name the same item when the pointer is over that button, so it does not matter which runs first.

This must be an option and not a change of behaviour. Players can use the quick release to dismiss the ring, and the class comment documents that release near the centre closes without a choice. I am adding a serialized bool, _stayOpenOnCentreRelease, with a tooltip in the style of the others and a default of false, so every existing scene behaves as today. I am also adding a public read/write property, so a settings screen can probably toggle it at run time without touching the inspector. Changing it while the menu is open is harmless. The state it guards is only read on the next release.

I considered two other ways. One is to close only on a release outside the dead zone and ignore centre releases altogether. That would leave no way to dismiss the ring with the pointer key alone, and the menu would stay up until a right click or a change of selection. The other is to lower _deadZone, which already exists. That makes stray selections more likely and does not give a click-to-choose mode. A one-shot flag is the narrowest fix. It lets exactly one centre release through per opening, and the second centre release keeps its current meaning.

The state is a private bool, _released, that is true while the menu is held open after that first centre release. Release handling moves out of Update into a small private method, OnPointerKeyUp. On a key-up it checks three things: nothing is selected, the option is on, and _released is still false. If all hold, it sets _released and returns, so the menu stays shown. In every other case it calls Take(_selected) exactly as today. With the option off, the first condition group is always false, so the method reduces to the current single call.

Show clears _released next to _selected, so a freshly opened ring always starts in the press-and-drag state. HideRadialMenu clears it as well. It runs on every way out: Take's end-of-frame hide in LateUpdate, the guard in Update when loading, when keyboard input is off, or when the selection changes, OnDisable, and calls from the scene input handler. A later Show therefore never inherits a stale held-open flag. Hide has an early return when the menu is not shown, so the reset has to come before that return. Otherwise a hide called with _shown already false would skip it. Show resets the flag too, so this is belt and braces, but it keeps Hide the single place that restores the idle state.

The hover logic stays exactly as it is while the menu is held open. Each frame, RefreshItems still rebuilds the item list from the structure's ActionStates. The offset from _center still picks an item or none. The ring does not move, so directions are still measured from where it opened. This matters because the second release uses the same _selected that the highlight shows. What the player sees highlighted is what they get.

Take an example with _deadZone at its default of 20 and four item buttons. The menu opens, the pointer drifts by (5, 5), a magnitude of about 7.07, and the key is released. Under the current lines Select(-1) runs, then Take(-1) sets _hideAtFrameEnd, and LateUpdate hides the menu. Under the new lines with the option off, the result is the same. With the option on, _released becomes true, isShown stays true, and the ring remains. If the pointer then moves to an offset of (0, 30), the magnitude of 30 is at least 20. Select receives ItemInDirection((0, 30), 4), probably the top item given the clockwise-from-top order. Provided that index is below _itemActions.Count, the next release triggers its action through RadialActionMenuCon.TriggerStructureAction and closes the menu at frame end. If the pointer instead stays at (3, 0) and the key is released again, _released is already true, so Take(-1) closes the menu with no choice.

A few edge cases need checking. A release in the frame the menu opens is not seen by Update, because Show runs in LateUpdate after Update. That case is unchanged by this work. When the scene input sees isShown, it probably consumes pointer input or hides the menu while the ring is held open. That still has to be checked, because a scene handler that hides the menu on a new press would cut the click-to-choose mode short. The handler already calls HideRadialMenu when the menu is shown, so at worst the ring closes as it does now. A right click or a change of selection still closes the ring through the existing paths, held open or not.

The class summary currently says that releasing near the centre closes the menu. With the option on, that is no longer true for the first release, so I am rewording it to describe both modes. The Take comment still holds: the menu stays shown to the end of the frame in both modes. The tooltip explains the option in inspector terms.

A test should pin down four cases with _deadZone 20. With the option off, a centre release hides the menu after LateUpdate. With it on, the first centre release leaves isShown true, and a second centre release hides it. With it on, a first release outside the dead zone takes the action immediately, as today, without entering the held-open state. It should also confirm that reopening after a held-open close starts with the flag cleared, so the first centre release holds the menu open again.

@@ -9,6 +9,9 @@
 /// on its ring, clockwise from the top in action order. Moving the pointer away from the centre
 /// picks the action in that direction, and releasing the pointer key takes it; releasing near the
 /// centre, a right click or a change of selection closes it without a choice.
+/// When the menu is set to stay open on a centre release, the first release near the centre leaves
+/// it open instead: the player can then point at an item and release (or click it) to take it, and
+/// a further release near the centre closes the menu without a choice.
 /// </summary>
 public class RadialMenuPC : MonoBehaviour
 {
@@ -27,6 +30,10 @@
     [SerializeField]
     [Tooltip("Pixels the pointer must move from the centre before it picks an action.")]
     float _deadZone = 20f;
+    [SerializeField]
+    [Tooltip("When set, the first release of the pointer key near the centre leaves the menu open, so " +
+        "an item can be pointed at and clicked; the next release near the centre closes it.")]
+    bool _stayOpenOnCentreRelease = false;
 
     readonly List<StructureController.EAction> _itemActions = new List<StructureController.EAction>();
     StructureController _queuedStructure;
@@ -35,8 +42,20 @@
     int _selected = -1;
     bool _shown;
     bool _hideAtFrameEnd;
+    // The pointer key was released near the centre once and the menu stayed open.
+    bool _released;
 
     public bool isShown { get { return _shown; } }
+
+    /// <summary>
+    /// Whether the first release of the pointer key near the centre leaves the menu open.
+    /// Changing it while the menu is shown takes effect on the next release.
+    /// </summary>
+    public bool stayOpenOnCentreRelease
+    {
+        get { return _stayOpenOnCentreRelease; }
+        set { _stayOpenOnCentreRelease = value; }
+    }
 
     private void Awake()
     {
@@ -66,6 +85,7 @@
     {
         _queuedStructure = null;
         _hideAtFrameEnd = false;
+        _released = false;
         if (!_shown)
             return;
 
@@ -102,7 +122,22 @@
             Select(-1);
 
         if (InputManager.PointerKeyUp())
-            Take(_selected);
+            OnPointerKeyUp();
+    }
+
+    /// <summary>
+    /// Takes the selected action on a release of the pointer key, or closes the menu when nothing is
+    /// selected; the first release near the centre only leaves the menu open when it is to stay open.
+    /// </summary>
+    private void OnPointerKeyUp()
+    {
+        if (_selected < 0 && _stayOpenOnCentreRelease && !_released)
+        {
+            _released = true;
+            return;
+        }
+
+        Take(_selected);
     }
 
     private void LateUpdate()
@@ -128,6 +163,7 @@
         _structure = structure;
         _shown = true;
         _selected = -1;
+        _released = false;
         // The ring is centred where the pointer is when it opens.
         _center = Input.mousePosition;
         if (_pnlMenu != null)
